The update-script runner repeats the same code in two places. Each extractor (query, table, field, content) has its own copy of "find two delimiters, bail out if one is missing, cut the text between them". The condition dispatch recomputes the trimmed, upper-cased keyword prefix for every keyword it tests. The positive conditions also spell out a boolean assignment as an if/else.

I want this simplified so that adding a delimiter rule or a condition keyword touches one place. Script behaviour must not change: the same extracted text, the same exceptions on malformed lines, and the same skipping decisions.

Four public extractors sit at the top of the class: GetSqlQuery, GetTable, GetField and GetContent. Each one starts with an empty result and checks that its delimiters are present. It then computes a start index one past the opening delimiter and an end index at the closing one, and calls Substring with the difference. GetTable and GetContent share the same guard and the same first index. They differ only in whether the end is the first dot or the first closing parenthesis. GetField's guard asks for all three characters, but it cuts from the dot. So the real logic in all four is one operation, "text strictly between two positions, or empty if either position is -1". It is written out four times with its own +1 and minus arithmetic each time.

The fix is one private helper in the extractor region. It takes the string and the two raw IndexOf results, returns an empty string when either is negative, and otherwise returns Substring(start + 1, end - start - 1). Passing raw IndexOf results keeps the "-1 means missing" convention in one spot. It also keeps the helper out of the public surface, which other parts of the program may rely on. The four public signatures stay as they are.

Each extractor must keep its exact preconditions. GetSqlQuery and GetContent collapse to a single call, because their guards test exactly the two delimiters they slice between. GetTable's guard requires both parentheses, but its end index is the dot when one exists. So I keep an explicit check that ')' is present, compute the end as before, and pass '(' and that end to the helper. The helper's own test on '(' and on the end index then covers the rest. The end index is either a dot or a parenthesis already known to exist, so it is never negative there. GetField needs '(' as well, though it slices from '.' to ')'. It keeps a check on '(' and lets the helper test the other two.

Malformed input must fail the same way. In GetSqlQuery a '}' before the first '{' used to give lindex - cindex below zero, and Substring threw. With the helper, end - start - 1 is the same number, so the same ArgumentOutOfRangeException comes out. The same holds for GetTable when a dot appears before '('. The comments describing those throws therefore stay true, and I leave them untouched. When '{' and '}' are adjacent, the length is zero and the result is the empty string, as today.

Two examples make it concrete. For "FieldExist(USERS.Name)", '(' is at index 10, '.' at 16 and ')' at 21. Today GetTable takes Substring(11, 5), which gives "USERS", and GetField takes Substring(17, 4), which gives "Name". Under the helper, GetTable calls it with 10 and 16, giving Substring(11, 5) again. GetField calls it with 16 and 21, giving Substring(17, 4). For "SqlExe{DELETE FROM T}", '{' is at 6 and '}' at 20. Both versions produce Substring(7, 13), which is "DELETE FROM T".

The second duplication is in LaunchScript's condition block. Each branch of the else-if chain evaluates value.Trim().Substring(0, value.Trim().IndexOf("(")).ToUpper() afresh and compares it with one keyword. That is seven copies of the same expression. A line that matches nothing trims the string fourteen times and upper-cases it seven times. It is also easy to break one copy when adding a keyword. I compute the keyword once into a local, right after the existing comment about the trimmed prefix, and compare the local in each branch.

I considered turning the chain into a switch on that local. It would read well, but it pushes every branch and its comment one level deeper without changing any decision. Keeping the else-if chain with the local leaves the comments where they are, and the dispatch reads the same as before. The outer guard stays a plain if, so the comment about SqlExe and ShowMessage lines also being tested remains accurate. Their prefixes still match no keyword, and nothing runs for them.

The keyword is safe to compute before the comparisons. The outer guard has already confirmed that value contains '(', and Trim removes only whitespace, so the trimmed string contains '(' too. Substring(0, index) cannot throw there, exactly as before, and ToUpper is called the same way with the same culture. For "  TableExist(USERS)" the keyword is "TABLEEXIST" both before and after. The leading spaces do not disturb the prefix, because the length comes from the trimmed line.

While in that block I simplify the three positive forms, TableExist, FieldExist and IndexExist. They read "if (check) { go = true; } else { go = false; }", which is just go assigned the result of the check. The NOT forms are different. They only ever switch go off and must never switch it back on. So they keep their one-sided if, and the comment explaining that asymmetry stays correct. NotFieldTypeFloat keeps its exact string comparison with "FLOAT".

I leave one mildly odd detail of the chain alone. NotIndexExist and IndexExist use GetContent, not GetTable and GetField, so a dotted index name is read whole. The existing comment documents this, and changing it would change which blocks a script runs. The same goes for the rule that blocks do not nest and the first END resumes execution. It lives in the else branch of the go test and I do not touch it.

To verify this, I would pin the extractors with small cases. The query case is "SqlExe{DELETE FROM T}", giving "DELETE FROM T". "FieldExist(USERS.Name)" should give "USERS" and "Name", and "TableExist(USERS)" should give "USERS" with an empty field. "ShowMessage(Done)" should give "Done". A line with no '(' should give empty strings from GetTable, GetField and GetContent, and "SqlExe}x{" should still throw from GetSqlQuery. Further cases cover a dotted index name through GetContent and a line with '(' and ')' but no dot through GetField. For the dispatch, a script with a NotFieldExist on an existing column followed by an SqlExe and END should log nothing for that SqlExe. The same script with TableExist on a missing table should also skip its block until END.

Nothing outside this file changes. The public extractors, LaunchScript and Execute keep their names and signatures. The Execute call from the main form behaves as before, so the catch that wraps it sees the same exceptions. The log format, the backup file naming and the deletion of the data-folder script are untouched.

@@ -22,6 +22,20 @@
         #region Méthodes fonction extractrice
 
         /// <summary>
+        /// Renvoie le texte compris entre deux positions de délimiteurs, bornes exclues,
+        /// ou une chaîne vide si l'une des positions vaut -1 (délimiteur absent).
+        /// </summary>
+        private static string ExtractBetween(string AStr, int start, int end)
+        {
+            string result = string.Empty;
+            if (start > -1 && end > -1)
+            {
+                result = AStr.Substring(start + 1, end - start - 1);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Fonction extractrice de la Requête à exécuter.
         /// </summary>
         /// <param name="AStr"></param>
@@ -32,12 +46,7 @@
             // Returns the text between the first '{' and the first '}', or empty when either is
             // missing: "SqlExe{DELETE FROM T}" gives "DELETE FROM T". A '}' placed before the
             // first '{' gives a negative length and Substring throws.
-            if (AStr.IndexOf('{') > -1 && AStr.IndexOf('}') > -1)
-            {
-                int cindex = AStr.IndexOf('{') + 1;
-                int lindex = AStr.IndexOf('}');
-                result = AStr.Substring(cindex, lindex - cindex);
-            }
+            result = ExtractBetween(AStr, AStr.IndexOf('{'), AStr.IndexOf('}'));
             return result;
         }
 
@@ -52,11 +61,10 @@
             // The table runs from the first '(' to the first '.', or to ')' when the line has no
             // dot. "FieldExist(USERS.Name)" and "TableExist(USERS)" both give "USERS". The first
             // dot anywhere in the line is used, so a dot before '(' makes Substring throw.
-            if (AStr.IndexOf('(') > -1 && AStr.IndexOf(')') > -1)
-            {
-                int cindex = AStr.IndexOf('(') + 1;
+            if (AStr.IndexOf(')') > -1)
+            {
                 int lindex = AStr.IndexOf('.') > -1 ? AStr.IndexOf('.') : AStr.IndexOf(')');
-                result = AStr.Substring(cindex, lindex - cindex);
+                result = ExtractBetween(AStr, AStr.IndexOf('('), lindex);
             }
             return result;
         }
@@ -71,11 +79,9 @@
             string result = string.Empty;
             // The field runs from the first '.' to the first ')': "FieldExist(USERS.Name)" gives
             // "Name". Without a dot the result is empty.
-            if (AStr.IndexOf('(') > -1 && AStr.IndexOf('.') > -1 && AStr.IndexOf(')') > -1)
-            {
-                int cindex = AStr.IndexOf('.') + 1;
-                int lindex = AStr.IndexOf(')');
-                result = AStr.Substring(cindex, lindex - cindex);
+            if (AStr.IndexOf('(') > -1)
+            {
+                result = ExtractBetween(AStr, AStr.IndexOf('.'), AStr.IndexOf(')'));
             }
             return result;
         }
@@ -90,12 +96,7 @@
             string result = string.Empty;
             // Returns everything between the first '(' and the first ')': "ShowMessage(Done)"
             // gives "Done", and an index name is read the same way.
-            if (AStr.IndexOf('(') > -1 && AStr.IndexOf(')') > -1)
-            {
-                int cindex = AStr.IndexOf('(') + 1;
-                int lindex = AStr.IndexOf(')');
-                result = AStr.Substring(cindex, lindex - cindex);
-            }
+            result = ExtractBetween(AStr, AStr.IndexOf('('), AStr.IndexOf(')'));
             return result;
         }
         #endregion
@@ -250,40 +251,41 @@
                             {
                                 // The prefix length is taken from the trimmed line, so condition
                                 // keywords may be preceded by spaces.
-                                if (value.Trim().Substring(0, value.Trim().IndexOf("(")).ToUpper() == "NOTTABLEEXIST")
+                                string keyword = value.Trim().Substring(0, value.Trim().IndexOf("(")).ToUpper();
+                                if (keyword == "NOTTABLEEXIST")
                                 {
                                     // The NOT... forms only ever turn go off, and the positive
                                     // forms set go in both directions.
                                     if (DB.Tools.TableExistInDataBase(GetTable(value))) { go = false; }
                                 }
-                                else if (value.Trim().Substring(0, value.Trim().IndexOf("(")).ToUpper() == "TABLEEXIST")
+                                else if (keyword == "TABLEEXIST")
                                 {
                                     // TableExist(T) keeps go true when T exists and turns it off
                                     // otherwise, so the lines up to the next END run only for an
                                     // existing table.
-                                    if (DB.Tools.TableExistInDataBase(GetTable(value))) { go = true; } else { go = false; }
-                                }
-                                else if (value.Trim().Substring(0, value.Trim().IndexOf("(")).ToUpper() == "NOTFIELDEXIST")
+                                    go = DB.Tools.TableExistInDataBase(GetTable(value));
+                                }
+                                else if (keyword == "NOTFIELDEXIST")
                                 {
                                     // NotFieldExist(T.F) skips the following block when column F
                                     // is already in table T.
                                     if (DB.Tools.ColumnExistInTable(GetTable(value), GetField(value))) { go = false; }
                                 }
-                                else if (value.Trim().Substring(0, value.Trim().IndexOf("(")).ToUpper() == "FIELDEXIST")
-                                {
-                                    if (DB.Tools.ColumnExistInTable(GetTable(value), GetField(value))) { go = true; } else { go = false; }
-                                }
-                                else if (value.Trim().Substring(0, value.Trim().IndexOf("(")).ToUpper() == "NOTINDEXEXIST")
+                                else if (keyword == "FIELDEXIST")
+                                {
+                                    go = DB.Tools.ColumnExistInTable(GetTable(value), GetField(value));
+                                }
+                                else if (keyword == "NOTINDEXEXIST")
                                 {
                                     // Index names come from GetContent, so the whole text between
                                     // the parentheses, dots included, is the name.
                                     if (DB.Tools.IndexExistInDataBase(GetContent(value))) { go = false; }
                                 }
-                                else if (value.Trim().Substring(0, value.Trim().IndexOf("(")).ToUpper() == "INDEXEXIST")
-                                {
-                                    if (DB.Tools.IndexExistInDataBase(GetContent(value))) { go = true; } else { go = false; }
-                                }
-                                else if (value.Trim().Substring(0, value.Trim().IndexOf("(")).ToUpper() == "NOTFIELDTYPEFLOAT")
+                                else if (keyword == "INDEXEXIST")
+                                {
+                                    go = DB.Tools.IndexExistInDataBase(GetContent(value));
+                                }
+                                else if (keyword == "NOTFIELDTYPEFLOAT")
                                 {
                                     // The column type string must equal "FLOAT" exactly for the
                                     // block to be skipped.
